Schema sampling can read more documents than the configured sample size. Every page asks for the full size again, even when part of the sample is already in hand, so a collection served in short pages can hand nearly twice the intended number of rows to schema building. The running count also carries over if the same object samples again, which cuts the later sample short. Each run should count from zero, request only the documents still missing, and use no rows beyond a positive sample size. A size of zero or less should keep behaving as it does today.

The sampling loop in rn uses base.csj for two jobs. It is the value sent as x-ms-max-item-count on every page, and it is the bound in the loop condition that decides whether another page is fetched. Those two uses agree only when the first page fills the sample or the collection runs out. As soon as the service returns a short page together with a continuation token, they drift apart, because the next request asks for the whole sample again instead of the part that is missing.

Short pages are an ordinary case. The item count header is a maximum, and Cosmos DB may return fewer documents than that when a page reaches a size or throughput limit. The loop is already written with this in mind, since it follows the token until enough documents have arrived. What it lacks is any link between the documents already counted and the size of the next request.

Take a csj of 100 and a service that returns at most 60 documents per page. The first request asks for 100 and gets 60, so fetchedCount is 60 and the loop goes on. The second request asks for 100 again, gets another 60, and all of them go to c. The schema is then built from 120 documents. In the worst case the first pages bring 99 documents and the last one brings 100, which makes 199.

The count has a second weakness. fetchedCount is an instance field that starts at zero when the object is created, and the loop only ever adds to it. If the same object runs rn a second time, the old total is still there. After a first run of 120, the second run fetches one page, ends up above 100 and stops, even if that page held three documents and came with a token. I don't know whether any caller reuses the object this way, and that still has to be checked. It matters here in any case, because once the request size is derived from the count, a stale count would give a zero or negative request size.

So the count should live and die with one run. I can either reset the field at the top of rn or make it a local. I prefer the local, because nothing then depends on remembering the reset. To keep rn readable I move the paging into a method of its own, SampleDocuments, which starts its count at zero. What is left in rn is resolving the table, sampling it and calling F. F still comes after the sampling, with the same arguments.

The central correction is the header value. It becomes base.csj minus the number already sampled. On the first page the count is zero, so the request carries the same value as now. A later page is requested only while the count is below csj, so the difference is at least one whenever it is used there. I put the subtraction directly in the dZ.rX call and introduce no typed variable for it, since the declared type of csj still has to be checked and the expression doesn't need it.

With the example above, the first request asks for 100 and brings 60, and the second asks for 40. If the service grants all 40, the sample holds exactly 100 and the loop ends, whether or not another token came back. If the service returns only 25, the count is 85 and a third request asks for 15. A collection that ends early still stops the loop through the missing token, just as it does today.

Asking for the right number should be enough with a service that honours the header, but the promise concerns what reaches the schema, so I also want the bound enforced where rows are consumed. A small method, SampleRows, walks one page, hands each row to c and returns how many it handed over. It stops once the sample is full. The count then reflects rows actually used, where the present code adds rows.VW() before the walk begins.

The alternative would be to leave the requests alone and only cut off surplus rows on the client. That gives the right sample, but it still transfers documents only to throw them away, and reads are charged on this service. Changing the request alone would save the traffic but leave the limit resting entirely on the response. The two belong together, and both work from the same count.

A csj of zero or below needs care. Today such a value goes out in the header as it stands, the loop condition is false after the first page, and every row of that page reaches c. A plain comparison of the count with csj would drop all of those rows, so SampleRows applies its bound only when csj is positive. With csj at -1 and a page of 30 rows, the header says -1, all 30 rows are used and no second page is requested, both before and after. The header on the first page also stays the same, because zero is subtracted.

Cleanup and errors keep their present shape. The iterator is still disposed in a finally block, including when c throws or when the walk ends before the page does. The continuation header is still set from the previous page's token, and Oj is still called for every page before the remaining headers are written. I leave those per-page settings inside the loop, since Oj may well prepare the request and moving them out could lose them. The summary at the top of the file should also describe the new request size and the bound.

A test should feed pages through a fake service and record both the header values and the rows reaching c. The main case is csj 100 with pages capped at 60, expecting headers 100 and 40 and 100 rows. A page that ignores the requested maximum should still give 100 rows, with the first ones kept in order. An empty page with a token should lead to another request of unchanged size. Two runs on one object should each begin by asking for 100, and a csj of -1 should still use the whole first page.

@@ -1,7 +1,9 @@
 /*
  * Samples documents from one collection to build a schema. It resolves the table, then pages
  * through GET /docs with continuation tokens until no token is left or csj documents have been
- * fetched. Each page runs through RunRequest, and each row goes to c, which widens csm when a row
+ * sampled. Each page asks only for the documents still missing, and rows beyond a positive csj
+ * are left out.
+ * Each page runs through RunRequest, and each sampled row goes to c, which widens csm when a row
  * has more columns and then passes the values on. F is called last, with the resolved name when
  * dZ.Ik matches it to the requested one, and with the requested name otherwise.
  */
@@ -11,7 +13,6 @@
 {
 	internal class SlY : Sda, Bx
     {
-        private int fetchedCount = 0;
         private int columnCount = 0;
 
         public void rn(gMn engine)
@@ -34,6 +35,16 @@
                 schemaName = table.o();
             y = table.VA("id");
             string token = U("GET", y.ToLower(), "docs");
+            SampleDocuments(engine, token);
+            F(dZ.Ik(tableName, requestedName) ? tableName : requestedName, schemaName, false);
+        }
+
+        // Pages through the documents of the resolved collection until no token is left or the
+        // sample holds csj documents. The count starts at zero on every call, so an earlier run
+        // on the same object does not shorten this one.
+        private void SampleDocuments(gMn engine, string token)
+        {
+            int sampled = 0;
             Sla page = new Sla();
             do
             {
@@ -41,7 +52,9 @@
                 if (!dZ.rK(page.G()))
                     S.yT("x-ms-continuation", page.G());
                 Oj(engine);
-                S.yT("x-ms-max-item-count", dZ.rX(base.csj));
+                // The service may return short pages, so a later page asks only for what is still
+                // missing. The first page asks for csj itself.
+                S.yT("x-ms-max-item-count", dZ.rX(base.csj - sampled));
                 S.yT("token", token);
                 S.yT("x-ms-date", csn);
                 S.yT("repeatelementxpath", "/json/Documents");
@@ -51,23 +64,8 @@
                 S.yT("url", cso + "/dbs/" + Q + "/colls/" + y + "/docs");
                 csf.D(SKU.Json);
                 nKT<gfd> rows = RunRequest(engine, page = new Sla(), S, s, csf);
-                fetchedCount += rows.VW();
-                gYa<gfd> iterator = rows.o();
-                try
-                {
-                    while (iterator.MoveNext())
-                    {
-                        gfd row = iterator.get_Current();
-                        c(row);
-                    }
-                }
-                finally
-                {
-                    if (iterator != null)
-                        ((IDisposable)iterator).Dispose();
-                }
-            } while (!dZ.rK(page.G()) && fetchedCount < base.csj);
-            F(dZ.Ik(tableName, requestedName) ? tableName : requestedName, schemaName, false);
+                sampled += SampleRows(rows, sampled);
+            } while (!dZ.rK(page.G()) && sampled < base.csj);
         }
 
         private nKT<gfd> RunRequest(gMn engine, Bx handler, gfd request, bx connection, SKx settings)
@@ -94,6 +92,30 @@
             }
         }
 
+        // Passes the rows of one page to c and returns how many were passed. The walk ends once the
+        // sample holds csj documents. A csj of zero or less sets no bound here, so the page is
+        // then taken whole.
+        private int SampleRows(nKT<gfd> rows, int sampled)
+        {
+            int taken = 0;
+            gYa<gfd> iterator = rows.o();
+            try
+            {
+                while ((base.csj <= 0 || sampled + taken < base.csj) && iterator.MoveNext())
+                {
+                    gfd row = iterator.get_Current();
+                    c(row);
+                    taken++;
+                }
+            }
+            finally
+            {
+                if (iterator != null)
+                    ((IDisposable)iterator).Dispose();
+            }
+            return taken;
+        }
+
         public void c(gfd row)
         {
             // csm is replaced only by a wider column set, so a later row with fewer columns keeps
